External name records can lose information without leaving any trace. Reading cuts extra data down to the bytes present, or passes over bytes after the name, in silence. Writing can keep the old raw buffer although the flags or the name have changed since, or although the record never had any content, and it can replace two stored values with zero. Someone looking into a damaged or incomplete workbook has nothing to go on. Each of these cases should show up in the standard .NET trace output, with the relevant numbers but without the name's text. What is read and written must stay the same.

The record makes several decisions about what to keep, and it makes all of them in silence. In ReadFrom, iAvailable is the number of bytes that really follow iOffset, and a larger m_iNameLength is simply lowered to it. In WriteTo, names that are neither OleLink nor BuiltIn are rebuilt by ActivateStruct, while for the rest the raw buffer is rewritten only under a narrow condition and otherwise left alone. In ActivateStruct, the four bytes after the flags are always zero. Each choice may be right for the format, but from the outside none of them can be told apart from a clean round trip.

The reading side is the simplest. Say m_iLength is 20, the buffer is 20 bytes long, iOffset is 14 and m_iNameLength arrives as 10. Then iAvailable is 6, the length becomes 6 and six bytes are kept. Today nothing records that 10 was ever asked for, because the assignment overwrites it. With the new lines the result is still 6, but a warning carrying 10, 6 and 14 goes out first. It has to be issued before the assignment, otherwise it would report 6 against 6.

The opposite mismatch deserves a message as well, at a lower level. With the same 6 bytes available and a length of 0, the present code allocates an empty array and says nothing about the six bytes it passes over. I report that as information, not as a warning, since data after the name in an OleLink record is probably ordinary and the raw buffer still holds it. When the length equals iAvailable, neither branch fires, so a well-formed record stays quiet.

The writing side matters more, because that is where a caller's change can vanish. The rewrite condition accepts flags that are exactly BuiltIn with m_iNameLength at 0; its other half, flags equal to 0, cannot get past the earlier return. Any record with OleLink set therefore keeps its old buffer whatever happened to its fields. If such a record is read with the name "Rate" and then renamed to "Price", WriteTo leaves "Rate" in the buffer today without a word. It will still leave it there, but a warning will say that the name changed and give the flags on both sides.

A record that was never read is the sharper form of the same problem. The worksheet XML reader turns OleLink on, Ole off and WantAdvise on for a record through the setters. If WriteTo is called on a record prepared that way, it skips both the rebuild and the rewrite, so there is probably no useful content in the buffer. Whether that path really ends in WriteTo still has to be checked, but the message costs nothing if it does not. I give this case its own wording, because "never read or built" points to a different cause than a lost rename.

To detect this I need to know what the buffer holds. Parsing it again inside WriteTo is possible, but a diagnostic that decodes a possibly empty or short buffer could throw where the present code does not. I prefer to remember the flags and the name at the moments when buffer and fields agree: in ReadFrom, after ActivateStruct returns, and after the BuiltIn rewrite. A null remembered name then means that none of those moments has happened. Remembering after both kinds of write also matters, since a record that is built, then switched to OleLink, must be compared with what was last written and not with what was first read.

In ActivateStruct the loss is in m_iShortcutCode and m_iUCINameIndex. If they are 3 and 7, the present code writes a 32-bit zero over their place, and the new code does exactly the same after warning with 3 and 7. Writing the real values instead would change the stored bytes, which is a separate decision about the format. The fields themselves are not reset, so a second write of the same record warns again, which I accept because the second output has the same loss.

For the output I use Trace.TraceWarning and Trace.TraceInformation. They need no setup in this class, hosts can attach or filter listeners as they like, and the calls drop out when the TRACE symbol is not defined. Throwing would be wrong here, since files that load today have to keep loading. The messages carry lengths, offsets, flags and whether the name changed, but never the name itself, because it comes from a user's workbook and may not belong in a log.

A test should attach a listener to Trace.Listeners and check both the message and the unchanged result. The cases worth pinning down are the 10-against-6 truncation, an exact fit that stays silent, an OleLink record written untouched with no warning, the same record after a rename with exactly one, and a fresh OleLink record.

It should also compare the written bytes with and without a listener attached, including the non-zero pair in ActivateStruct. That guards the one promise that matters most here: the new lines only observe, and no length, buffer or field that ends up in a file depends on them.

@@ -6,6 +6,7 @@
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Diagnostics;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 
@@ -130,6 +131,36 @@
 			m_enumFlags |= flag;
 		else
 			m_enumFlags &= ~(flag);
+	}
+
+	// Flags and name that the raw buffer holds. The name stays null until the buffer has been
+	// read or written once.
+	private OptionFlags m_enumBufferFlags;
+	private string m_strBufferName;
+
+	private void RememberBufferContent()
+	{
+		m_enumBufferFlags = m_enumFlags;
+		m_strBufferName = m_strName;
+	}
+
+	/// <summary>
+	/// Warns when WriteTo keeps a raw buffer that does not hold the current flags or name. The
+	/// name itself is workbook content and is not traced.
+	/// </summary>
+	private void TraceKeptBuffer()
+	{
+		if (m_strBufferName == null)
+		{
+			Trace.TraceWarning("ExternName: record with flags 0x{0:X4} was never read or built; its raw buffer is left as it is.",
+				(UInt16)m_enumFlags);
+		}
+		else if (m_enumBufferFlags != m_enumFlags || m_strBufferName != m_strName)
+		{
+			Trace.TraceWarning("ExternName: raw buffer kept, changes are not written; flags 0x{0:X4} in buffer, 0x{1:X4} now, name {2}.",
+				(UInt16)m_enumBufferFlags, (UInt16)m_enumFlags,
+				m_strBufferName != m_strName ? "changed" : "unchanged");
+		}
 	}
 
 	public ExternNameRecord()
@@ -170,8 +201,16 @@
 		int iAvailable = Math.Max(0, Math.Min(m_iLength, m_arrRawData.Length) - iOffset);
 		if (m_iNameLength > iAvailable)
 		{
+			Trace.TraceWarning("ExternName: extra data length {0} exceeds the {1} bytes available at offset {2}; data is cut.",
+				m_iNameLength, iAvailable, iOffset);
 			m_iNameLength = (UInt16)iAvailable;
 		}
+		else if (m_iNameLength < iAvailable)
+		{
+			Trace.TraceInformation("ExternName: only {0} of {1} bytes at offset {2} are kept as extra data; flags 0x{3:X4}.",
+				m_iNameLength, iAvailable, iOffset, (UInt16)m_enumFlags);
+		}
+		RememberBufferContent();
 
 		m_arrData = new byte[m_iNameLength];
 		if (m_iNameLength > 0)
@@ -186,12 +225,13 @@
 		if (!IsOleLink() && !IsBuiltIn())
 		{
 			ActivateStruct();
+			RememberBufferContent();
 			return;
 		}
 
 		// Only flags with OleLink or BuiltIn set reach this point, so the block runs only when the
 		// flags are exactly BuiltIn with no extra data. All other combinations leave the raw
-		// buffer as it is.
+		// buffer as it is, and changes lost that way are traced.
 		if (m_enumFlags == 0 || (m_enumFlags == OptionFlags.BuiltIn && m_iNameLength == 0))
 		{
 			// AutoGrowData is forced on for these writes, and the caller's value is restored
@@ -214,6 +254,11 @@
 				}
 			}
 			AutoGrowData = autoGrow;
+			RememberBufferContent();
+		}
+		else
+		{
+			TraceKeptBuffer();
 		}
 	}
 
@@ -228,6 +273,12 @@
 		m_iLength = 0;
 		WriteUInt16(m_iLength, (UInt16) m_enumFlags);
 		m_iLength = m_iLength + 2;
+		// The two 16-bit values after the flags are always written as zero here.
+		if (m_iShortcutCode != 0 || m_iUCINameIndex != 0)
+		{
+			Trace.TraceWarning("ExternName: values {0} and {1} after the flags are written as zero.",
+				m_iShortcutCode, m_iUCINameIndex);
+		}
 		WriteUInt32(m_iLength, 0);
 		m_iLength = m_iLength + 4;
 		m_iLength = m_iLength + WriteUnicodeString(m_iLength, m_strName);
